Several names in OperatorSymbol share one value, so turning an operator into text through its type converter, as property grids do, can give a secondary name such as Subtraction or Unary_Subtraction where Minus is meant. That conversion should always give the primary name, the one the project file is said to use. Every name accepted as input today must still be accepted, and None must still read None.

OperatorSymbol carries a second set of names for the same operators: Addition and Unary_Add both equal Plus, and Unary_Subtraction equals Minus. The comment above them says the project file writes the primary names, but nothing on the enum enforces that. An enum value holds only its number, so when it is turned into text the runtime has to pick one of the names with that number, and .NET does not promise which. Browsable(false) keeps the secondary names out of the choices a property grid offers, yet it has no say in how a chosen value is spelled. The stock EnumConverter formats the value the ordinary way, so the grid can offer an operator and then label it with a name it was meant to hide.

The plainest cure would be to drop the secondary names, but they exist because other code uses them, and removing them could break that code. Reordering the members does not help either, since declaration order is not a promise about which name comes back. What I can do safely is give the enum its own type converter. Anything that asks TypeDescriptor for the enum's converter then gets it without changing a call, and the members and their numbers stay as they are.

The converter derives from EnumConverter and overrides only ConvertTo. For a string target it looks for the member that has the value and carries no Browsable attribute, and returns that member's name. I prefer that marker to a separate table of names, because the enum already uses it to set the secondary names apart and a table would have to be kept in step. It does turn the attribute into a rule for whoever adds another such name, so the comment above them has to say so.

Take OperatorSymbol.Minus. Under the present lines its converter may give Minus or Unary_Subtraction, both being correct names for the number. With the new converter only Minus lacks the attribute, so the result is Minus, and code that passes Unary_Subtraction gets Minus as well because it is the same value. None is the special case: it is marked Browsable(false) too, so the search finds nothing and the base class formats it. Its name is the only one for its number, so it still reads None. A number that belongs to no member also reaches the base class and is treated as before.

Parsing is inherited, so Unary_Add still converts to Plus. A test should convert every member to a string and expect the primary name, check None separately, and parse each secondary name back to its value. A direct ToString call does not go through a type converter, so whether OperatorSymbolValue, probably through its EnumValue base, saves its text that way still has to be checked.

@@ -2,6 +2,7 @@
 	/// <summary>
 	/// All the overloadable operators
 	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(OperatorSymbolNameConverter))]
 	public enum OperatorSymbol {
 		/// <summary>
 		/// The members of this enum are the operators that can be overloaded. They come in three
@@ -36,7 +37,8 @@
 		None,
 
 		// Names other versions of the code use for the same operators; the project file writes
-		// the names above.
+		// the names above. Keep Browsable(false) on each of these: OperatorSymbolNameConverter
+		// goes by it to tell them from the names it writes.
 		[System.ComponentModel.Browsable(false)]
 		Addition = Plus,
 		[System.ComponentModel.Browsable(false)]
@@ -91,6 +93,31 @@
 	}
 
 	/// <summary>
+	/// Converts an operator symbol to its primary name. Several names share one value, and the
+	/// plain enum conversion may pick any of them. Reading accepts all the names.
+	/// </summary>
+	public class OperatorSymbolNameConverter : System.ComponentModel.EnumConverter {
+		public OperatorSymbolNameConverter() : base(typeof(OperatorSymbol)) {
+		}
+
+		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture, object value, System.Type destinationType) {
+			if (destinationType == typeof(string) && value is OperatorSymbol) {
+				System.Reflection.FieldInfo[] fields = typeof(OperatorSymbol).GetFields(
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+				foreach (System.Reflection.FieldInfo field in fields) {
+					if (!field.IsDefined(typeof(System.ComponentModel.BrowsableAttribute), false)
+						&& value.Equals(field.GetValue(null))) {
+						return field.Name;
+					}
+				}
+			}
+			// None is hidden as well, but its name is the only one for its value.
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>
 	/// A value holding which operator symbol an operator declaration uses.
 	/// </summary>
 	public interface IOperatorSymbolValue : IGeneralValue, IChangeNotifier, IHasReadOnly {
